A long-lived database handle can give wrong answers about the server it works against. If the configured server type or owner changes after the handle is created, the type query, the Oracle/SqlServer/OleDB checks and table naming still describe the old setting, while field naming already follows the new one. All of them should reflect the current configuration, so SQL built through one handle is consistent.

The handle keeps two private copies of configuration, m_dtType and m_dbOwner, filled by field initializers when it is constructed. GetDbType, isOracle, isSqlServer, isOleDB and FixTableName answer from those copies. FixFieldNameInSql reads ConfigInfo.DATASERVER_TYPE at the moment of the call, and the header comment says most methods do the same. So one object holds two views of the server type, and they agree only while the configuration stays as it was at construction. The comment on the fields says outright that a later configuration change does not reach the copy.

How much this matters depends on how long a handle lives. The factory creates handles directly, and it also passes this type to ReisteOneRemoteObjects with a true flag, which probably means one remote object serves many callers for a long time. Such a handle is the one most likely to outlive a configuration change. I still have to check where ConfigInfo gets reassigned at run time; if it never is, the two views always match and this only removes a trap.

Take a handle created while the type is SqlServer, after which the configuration moves to Oracle with owner APP. Today isSqlServer() returns true, isOracle() returns false, and FixTableName("Orders") hands the helper SqlServer and whatever owner was set at construction. FixFieldNameInSql("Id") on the same handle already hands over Oracle. A caller composing one statement from both gets names prepared for two different servers. With live reads, isSqlServer() gives false, isOracle() gives true, and FixTableName passes Oracle and APP. If the configuration never changes, every one of these calls receives the same values as before.

I could go the other way and make everything use the stored copy, but the handle would then keep describing a server that the configuration no longer names, and most methods would have to change. Refreshing the fields on some event would need a hook that nothing in these lines suggests. Dropping both fields and reading ConfigInfo where the value is needed follows what FixFieldNameInSql already does and leaves no second copy to go stale. The owner has to go along with the type: a fresh Oracle type combined with an old owner would still produce a wrong table name. The fields are private, so no other class can depend on them, and the public signatures stay as they are. The comments that describe the stored copy become false and need rewording.

One limit remains. FixTableName reads two settings, so a change landing between those reads could mix them, and a caller that checks isOracle() and then builds SQL can straddle a change as well. The two initializers had the same gap, and closing it would take a snapshot of the configuration, which is a larger design question. A test should create a handle under one type, switch the configured type and owner, and assert that GetDbType, the three checks and FixTableName all follow the new values. It should also confirm that results stay put when nothing changes, and restore the configuration afterwards.

@@ -2,8 +2,8 @@
  * Wraps database access behind a MarshalByRefObject, so a remote caller can hold a reference to
  * one handle. Every query, command and delete method forwards to the shared data helpers with the
  * connection string and server type from ConfigInfo. The parameter and naming helpers adapt names
- * and parameters to the configured server. Most methods read ConfigInfo.DATASERVER_TYPE on each
- * call. GetDbType, the is-checks and FixTableName use the copy stored when the handle was created.
+ * and parameters to the configured server. Every method that needs the server type or the owner
+ * reads it from ConfigInfo on each call, so a long-lived handle follows the current configuration.
  * Dispose releases nothing.
  */
 using System;
@@ -26,17 +26,6 @@
     /// </summary>
     public class DistributeDbHandle:MarshalByRefObject,IDisposable
     {
-        /// <summary>
-        /// Field initializers read ConfigInfo once, at construction, so a later configuration
-        /// change does not reach this copy.
-        /// </summary>
-        private MelveTec.DBBase.DataServerType m_dtType = ConfigInfo.DATASERVER_TYPE;
-        /// <summary>
-        /// The owner comes from the Oracle owner setting whatever the server type is. Only
-        /// FixTableName uses it.
-        /// </summary>
-        private string m_dbOwner = ConfigInfo.ORACLE_DBOWNER;
-
         /// <summary>
         /// Internal, so only code in this assembly, such as DbHandlerFactory.CreateLocalObject, can
         /// create a handle.
@@ -204,8 +193,7 @@
         /// <returns>DBOwner.fieldName</returns>
         public virtual string FixFieldNameInSql(string fieldName)
         {
-            // Passes null as owner, unlike FixTableName, and reads the current configured type
-            // rather than m_dtType.
+            // Passes null as owner, unlike FixTableName.
             return BaseTblStruHelper.FixFieldNameInSql(ConfigInfo.DATASERVER_TYPE, fieldName, null);
         }
 
@@ -216,8 +204,9 @@
         /// <returns>DBOwner.TableName</returns>
         public virtual string FixTableName(string TblName)
         {
-            // Uses the type and owner stored at construction.
-            return BaseTblStruHelper.GetTableName(m_dtType, TblName, m_dbOwner);
+            // The owner comes from the Oracle owner setting whatever the server type is. Both are
+            // read on each call, so table names match the field names built by the same handle.
+            return BaseTblStruHelper.GetTableName(ConfigInfo.DATASERVER_TYPE, TblName, ConfigInfo.ORACLE_DBOWNER);
         }
 
         /// <summary>
@@ -337,9 +326,9 @@
         /// <returns>数据库类型</returns>
         public virtual DataServerType GetDbType()
         {
-            // Returns the type stored when this handle was created, which may differ from the
-            // value the query methods read live.
-            return m_dtType;
+            // Read live, as are the checks below, so the answer follows the current configuration
+            // and not the one in force when this handle was created.
+            return ConfigInfo.DATASERVER_TYPE;
         }
 
         /// <summary>
@@ -347,7 +336,7 @@
         /// </summary>
         public virtual bool isOracle()
         {
-            return m_dtType == DataServerType.Oracle;
+            return ConfigInfo.DATASERVER_TYPE == DataServerType.Oracle;
         }
 
         /// <summary>
@@ -355,7 +344,7 @@
         /// </summary>
         public virtual bool isSqlServer()
         {
-            return m_dtType == DataServerType.SqlServer;
+            return ConfigInfo.DATASERVER_TYPE == DataServerType.SqlServer;
         }
 
         /// <summary>
@@ -363,7 +352,7 @@
         /// </summary>
         public virtual bool isOleDB()
         {
-            return m_dtType == DataServerType.OleDB;
+            return ConfigInfo.DATASERVER_TYPE == DataServerType.OleDB;
         }
         #endregion
 
